Changing a user's password fails when an administrator changes their own password and also names themselves with -user or -l. The correct old password given with -p is compared with the wrong value, so the command normally answers that the account is not found. The same password is accepted when the option is left out, or when the administrator changes someone else's password. An administrator who names their own account should be checked against that account's real password and succeed when it matches. All other cases, messages and checks should stay as they are.

For the user type, CheckAuthAndGetUser does two jobs: it finds the target account, and it decides whether the password given with -p entitles the caller to change it. The second job has two forms. Without -user or -l, -p must equal the target's own decoded password. With the option, the named account must exist, must have Administrators authority, and its decoded password must equal -p.

The fault lies in how the target's password is decoded. The method takes the target from userDic and writes the decoded text back onto the same object, with account.Password = Encoding.Decode(account.Password). The dictionary holds references, so from that line on the entry under the target's name no longer carries the stored form. Nothing marks the property as already decoded.

That does no harm while the administrator and the target are different accounts, because the administrator's entry still holds its stored value. When both names are the same, userDic[this.user] and account are one object. The check then calls Encoding.Decode on text that has already been decoded, and compares that second result with -p. Unless decoding happens to leave plain text untouched, which I would not want to depend on, the comparison fails for the correct password. Decode may also reject such input with an exception of its own.

Take an administrator account named root whose stored password is S, where decoding S gives RootPass1. The command gets user root NewPass1 with -p RootPass1 and -l root. Today account.Password becomes RootPass1, the existence and authority tests pass, and the last test compares the decoding of RootPass1 with RootPass1. That is normally unequal, so the caller gets AccountNotFound. This is a misleading answer, since the account exists and the password is right.

With the new code the same input leaves the object alone. currentPassword receives the decoding of S, which is RootPass1. The option is present, so root is looked up again, its authority is confirmed, and S is decoded a second time from the untouched property, giving RootPass1 once more. That equals -p, and ChangeUserPassword is called with root, RootPass1 and NewPass1.

For contrast, take target alice with stored value T, and root named with -l. Today alice's property is decoded, root's is still S, and the comparison works. Afterwards the result is the same: alice's decoded password is kept in currentPassword, root's decoded password is compared with -p, and the server call still carries alice's name, her decoded current password and the new one. This route must not change, so I keep both the order of the checks and the values sent.

The smallest remedy would be a special case: if user equals name, compare with account.Password directly. I do not like it, because it leaves the property with two possible meanings, and a later reader has to remember which one applies at each point. The cause is the overwriting, so I remove that. Every UserAccount then keeps its stored form for the whole method, and each decoding starts from that form.

Another option is to decode the administrator's password before the target's. That also avoids decoding twice on the first read, but it would then matter which line comes first, and swapping two harmless-looking statements would bring the fault back. It would also change which account fails first when something is wrong with one of them. Keeping the objects unmodified has neither drawback.

Invoke still needs the decoded password, since it passes account.Password to ChangeUserPassword. If I stopped overwriting the property and did nothing else, the stored form would go to the server in its place, which would break every user change. So CheckAuthAndGetUser hands the decoded value back through an out parameter named currentPassword, and Invoke passes that on. An out parameter fits the style here and makes the compiler insist that the value is set before a normal return. The method is private, so the altered signature reaches no other class.

Inside the method, I want a single comparison with -p. expectedPassword starts as the target's decoded password and is replaced by the administrator's when the option is given. One test after that covers both routes. The lookup by name, with its AccountNotFound failure, is needed for the target and for the administrator, so it moves into a small FindAccount helper. The dictionary lookup stays exact and case-sensitive.

Several edge cases have to hold. An account without Administrators authority that names itself with -l is still refused by the authority test, even with the right password, because the option asks for an administrator. A wrong -p is still refused on both routes. A missing target is reported before the administrator is looked up, and the target's password is still decoded before the administrator is examined. All of these failures keep the AccountNotFound text.

If -l names an account that differs from the target only in letter case, the two are separate keys and no object is shared. Such a call behaves today as any two-account call does, and continues to. The fault needs exactly equal names, which is also the only way one entry can play both parts.

Some comments become false with this change and have to follow it. The remark in Invoke that account.Password was replaced with its decoded form no longer holds, and neither does the one beside the old assignment. I also say in the opening description and in the field summaries whose password -p carries, and that the option may name the target itself, since that is the case that was overlooked. A short remark above the method states that the accounts are left as received.

A test should pin down the self-naming case first: an administrator as both target and option value, with the right -p, leads to one ChangeUserPassword call with the decoded current password. Beside it belong the same case with a wrong -p, a self-named account without authority, an administrator acting for another account, and a change with no option at all. It is also worth asserting that the account object still holds its stored password afterwards. The proxy comes from Context.Instance, so whether a test can substitute one there still has to be checked.

@@ -6,7 +6,9 @@
  * writes the new password and an optional user ID onto it, and sends it back with UpdateManager.
  * For a user, CheckAuthAndGetUser checks the old password given with -p before ChangeUserPassword
  * is called. The password checked is either the account's own or that of an administrator named by
- * -user or -l. Every lookup goes through the shared proxy held by Context.Instance.
+ * -user or -l, and that administrator may be the target account itself. The accounts read from the
+ * server keep their passwords in stored form; decoded values are held in local variables only.
+ * Every lookup goes through the shared proxy held by Context.Instance.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,8 @@
         private const string OPTION_PASSWD = "-p";
 
         /// <summary>
-        /// Command Option Password
+        /// Command Option Password: the target's own password, or the administrator's
+        /// password when an administrator is named by -user or -l
         /// </summary>
         private string oldPassword;
         /// <summary>
@@ -57,7 +60,8 @@
         /// </summary>
         private string type;
         /// <summary>
-        /// Command Option User
+        /// Command Option User: the user ID to set for a manager, or the administrator
+        /// who authorizes the change for a user (may be the target account itself)
         /// </summary>
         private string user;
         /// <summary>
@@ -258,7 +262,8 @@
 
                     }
                     // get final account
-                    UserAccount account = CheckAuthAndGetUser();
+                    string currentPassword;
+                    UserAccount account = CheckAuthAndGetUser(out currentPassword);
                     // CheckAuthAndGetUser reports each failed lookup or password mismatch by
                     // throwing. A null result is still turned into a format error here.
                     if (account == null)
@@ -268,11 +273,11 @@
                                     Resource.FormatError, "Parameter", "Type"));
                     }
 
-                    // account.Password was replaced with its decoded form in CheckAuthAndGetUser,
-                    // so the current password goes out in decoded form beside the new one. This
-                    // holds even on the administrator route, where -p was compared with the
-                    // administrator's password and not the target's.
-                    proxy.ChangeUserPassword(account.Name, account.Password, newPassword);
+                    // account.Password is still in its stored form, so the decoded value handed
+                    // back by CheckAuthAndGetUser is sent beside the new password. It is always
+                    // the target's own password, even on the administrator route, where -p was
+                    // compared with the administrator's password.
+                    proxy.ChangeUserPassword(account.Name, currentPassword, newPassword);
                     break;
 
                 // ParseParams lets only "manager" or "user" through, so any other value of type
@@ -320,10 +325,17 @@
             return result;
         }
 
-        // Finds the account named by the name parameter and checks that the caller may change its
-        // password, throwing AccountNotFound on every failure. The message is the same whether an
-        // account is missing, lacks authority or has the wrong password.
-        private UserAccount CheckAuthAndGetUser()
+        /// <summary>
+        /// Finds the account named by the name parameter and checks that the caller may change
+        /// its password
+        /// </summary>
+        /// <param name="currentPassword">Decoded current password of the returned account</param>
+        /// <returns>Target account, with its password still in stored form</returns>
+        // AccountNotFound is thrown on every failure. The message is the same whether an account
+        // is missing, lacks authority or has the wrong password.
+        // The accounts are left as they were received. The target and the administrator can be one
+        // and the same object, so a decoded password written back here would be decoded twice.
+        private UserAccount CheckAuthAndGetUser(out string currentPassword)
         {
             // Get proxy
             var proxy = Context.Instance.Proxy;
@@ -335,40 +347,28 @@
             {
                 userDic.Add(item.Name, item);
             }
-            // The target account must exist under exactly the given name; the key lookup is
-            // case-sensitive.
-            if (userDic.ContainsKey(this.name) == false )
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                            Resource.AccountNotFound));
-            }
-
-            var account = userDic[this.name];
-            // The stored password is overwritten with its decoded form on the returned object.
-            // That decoded value is used both for the comparison below and for the later
-            // ChangeUserPassword call.
-            account.Password = Encoding.Decode(account.Password);
-            // When -user or -l is given, the named account must exist, have Administrators
-            // authority, and have a decoded password equal to -p; the target's own password is
-            // then not compared. Without the option, -p must equal the target's decoded password.
+            // The target account must exist under exactly the given name.
+            UserAccount account = FindAccount(userDic, this.name);
+            // The decoded password goes to the caller for the later ChangeUserPassword call.
+            currentPassword = Encoding.Decode(account.Password);
+
+            // Without -user or -l, -p must equal the target's decoded password.
+            string expectedPassword = currentPassword;
+            // When -user or -l is given, the named account must exist and have Administrators
+            // authority, and -p must equal its decoded password instead. This also holds when the
+            // option names the target account itself.
             if (!string.IsNullOrEmpty(user))
             {   // user is option
-                if (userDic.ContainsKey(this.user) == false)
+                UserAccount administrator = FindAccount(userDic, this.user);
+                if (administrator.Authority != UserAccountType.Administrators)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                             Resource.AccountNotFound));
                 }
-                if (userDic[this.user].Authority != UserAccountType.Administrators)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                            Resource.AccountNotFound));
-                }
-                if (Encoding.Decode(userDic[this.user].Password) != this.oldPassword)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        Resource.AccountNotFound));
-                }                
-            } else if (  account.Password != this.oldPassword )
+                expectedPassword = Encoding.Decode(administrator.Password);
+            }
+
+            if (expectedPassword != this.oldPassword)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                         Resource.AccountNotFound));
@@ -376,5 +376,24 @@
 
             return account;
         }
+
+        /// <summary>
+        /// Looks up an account by its exact, case-sensitive name
+        /// </summary>
+        /// <param name="accounts">Accounts indexed by name</param>
+        /// <param name="accountName">Account name to retrieve</param>
+        /// <returns>Account with the given name; AccountNotFound is thrown if there is none</returns>
+        private static UserAccount FindAccount(
+            System.Collections.Generic.Dictionary<string, UserAccount> accounts, string accountName)
+        {
+            UserAccount found;
+            if (!accounts.TryGetValue(accountName, out found))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            Resource.AccountNotFound));
+            }
+
+            return found;
+        }
     }
 }
